The version-2 users route handles one user per call. Filling, refreshing or clearing a cabinet means each caller writes its own loop and keeps track of which status belongs to which user. We want to add, update or delete a whole set of users in one cabinet with a single call. It should send one command per user, in the order given, and return every status in that order, so a refused user neither hides nor stops the others. Work done for a set should not keep returning to the caller's synchronization context. Existing single-user calls keep their signatures, requests and results.

The route works on exactly one user at a time. `Delete` takes a cabinet id and one `userNo` and returns one `ApiResponse`, and the model-based add and update have the same shape. Anyone who sets up a cabinet with a list of people has to write the loop, the collection of responses and the matching of response to user themselves. The same few lines are needed for all three operations, so they belong in the route.

Since only status is reported, the useful result for a set is one status per user. I return an `IReadOnlyList<ApiResponse>` in input order, so position is the link between user and outcome. Merging everything into a single response would lose the information a caller needs to retry only the users that failed. It would also mean deciding here what a mixed result means, and I would rather leave that to the caller.

Each new method reuses the existing single-user one. `AddMany` goes through `Add(idcab, model)`, `UpdateMany` through `Update(idcab, model)` and `DeleteMany` through `Delete(idcab, userNo)`, so the field copying and paths stay in one place and the server sees only requests it already accepts. A single request carrying a list would be cheaper on the wire, but it would need an endpoint that nothing in this route suggests exists, so I don't invent one. The shared loop lives in a private generic `SendEach`, because the three methods differ only in the item type and the call made.

I send the commands one after another instead of starting them all and using `Task.WhenAll`. They all target the same cabinet, and whether the server copes well with parallel changes to one cabinet still has to be checked. Sequential sending also makes the order predictable, which matters if a set contains the same user number twice: the later one is sent last, as in a hand-written loop. The cost is that a long list takes as long as its requests added together, which I accept for administration work.

Take cabinet `"7"` and user numbers 11, 12 and 13. Today a caller makes three `Delete` calls, which issue DELETE on `v2/cabinets/7/users/11`, then `/12`, then `/13`, and has to keep the three responses somewhere. With `DeleteMany("7", new[] { 11, 12, 13 })` the same three requests go out in the same order, and the result has three entries, with the status for 12 at index 1. If the response for 12 reports a refusal, 13 is still sent, because the loop doesn't inspect the response. An empty sequence sends nothing and gives an empty list.

An exception is a different matter from a refused status. If sending throws, which a lost connection probably causes, `SendEach` lets it through: the remaining users are not sent and the responses gathered so far are not returned. That matches how a single call behaves, and pressing on through a dead connection would only fail once per user. Users already handled stay handled, so I say in the comment above the helper that an exception ends the run.

There is one thing in the existing code that a loop would inherit. The model overloads of `Add` and `Update` end their await at `});` without `ConfigureAwait(false)`, while the `Delete` request has it. On a UI thread the first user in a set would then hop back to that thread just to return a value, and a caller blocking on the result could deadlock. I add `ConfigureAwait(false)` to both. Nothing runs after those awaits except the return, so a caller that awaits them still resumes on its own context and gets the same response.

I use separate names instead of more overloads of `Add`. An overload taking a sequence next to the one taking a `UserModel` could make a call that passes a null literal ambiguous, and the plural names read more clearly where they are called. The methods are public on the class. `IV2UsersRoute` probably needs to declare them as well before code holding only the interface can use them; that widens a contract other implementations may share, so I treat it as a separate step.

Tests should pin down that three users produce three requests in input order, with three responses in matching positions, for each operation. One case should have the middle response report a failure and check that the third request is still sent. Another should have the second send throw and check that the exception reaches the caller and no third request goes out. An empty sequence should produce no request, and a single-user call should issue the same request as before.

@@ -1,7 +1,10 @@
 /*
  * Manages version-2 cabinet users without key accesses, which are handled by the access route.
  * Commands are sent as JSON and only status is reported.
+ * The Many methods send one command per user and report one status for each, in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quarato.ApiClient.Interfaces;
 using Quarato.Shared.Commands;
@@ -38,7 +41,13 @@
                 Tag = model.Tag,
                 AlcoholLockFrequency = model.AlcoholLockFrequency,
                 UserType = model.UserType
-            });
+            }).ConfigureAwait(false);
+        }
+
+        public Task<IReadOnlyList<ApiResponse>> AddMany(string idcab, IEnumerable<UserModel> models)
+        {
+            // One add command per user; the response at each index belongs to the user at that index.
+            return SendEach(models, model => Add(idcab, model));
         }
 
         public async Task<ApiResponse> Update(UpdateUserCommandV2 command)
@@ -60,7 +69,13 @@
                 Tag = model.Tag,
                 AlcoholLockFrequency = model.AlcoholLockFrequency,
                 UserType = model.UserType
-            });
+            }).ConfigureAwait(false);
+        }
+
+        public Task<IReadOnlyList<ApiResponse>> UpdateMany(string idcab, IEnumerable<UserModel> models)
+        {
+            // One update command per user; the response at each index belongs to the user at that index.
+            return SendEach(models, model => Update(idcab, model));
         }
 
         public async Task<ApiResponse> Delete(string idcab, int userNo)
@@ -70,5 +85,27 @@
                 .Send()
                 .ConfigureAwait(false);
         }
+
+        public Task<IReadOnlyList<ApiResponse>> DeleteMany(string idcab, IEnumerable<int> userNos)
+        {
+            // One DELETE per user number; the response at each index belongs to the number at that index.
+            return SendEach(userNos, userNo => Delete(idcab, userNo));
+        }
+
+        // Sends one request per item, each after the previous one has been answered.
+        // A refused item does not stop the rest; an exception does, and reaches the caller.
+        private static async Task<IReadOnlyList<ApiResponse>> SendEach<T>(
+            IEnumerable<T> items,
+            Func<T, Task<ApiResponse>> send)
+        {
+            var responses = new List<ApiResponse>();
+
+            foreach (var item in items)
+            {
+                responses.Add(await send(item).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
     }
 }
